When a transfer fails, the warning in the log reads only "Transfer failed: " and the curl message. It doesn't say which URL or local file was involved, which curl code or HTTP status came back, or what the failure was turned into (retry, proxy, certificate, cancellation, or passed on as is). Support can't tell from the log why a download stopped or why it was retried. The warning should carry all of that.

Today Translate writes one WARNING line, "Transfer failed: " plus e.Message, before it classifies anything. The same line is written for every kind of failure. A 407 that becomes a ProxyAuthenticationException and a CURLE_OPERATION_TIMEDOUT that becomes a RetryDownloadException both log only the raw curl text. A 404 that passes on unchanged logs the same way. A failure after Cancel, which always turns into an OperationCanceledException whatever its code, gives no sign that the cancel flag decided the outcome. The line also never names the resource. StartDownloadProcess walks a list of beans, and GetFileSize is called for more than one URL in the engine, so a single warning can't be tied to a file.

The decision and the code behind it both live inside Translate, so I want the log written there, but only after the mapping is known. I move the classification body unchanged into a private Classify method. Translate then calls it, logs once, and returns the result, so every return path gets the same log line. I also considered logging at each return inside the switch, but that spreads a dozen log calls over the mapping and makes it easy to miss a branch.

For the code or status I add a small Describe helper. It gives "HTTP " plus StatusCode for a CurlHttpException, the CURLcode name for a CurlopExcption, and the exception type name for anything else, such as the OperationCanceledException the loop throws between files. For the resource, Translate takes a second argument that describes the operation. GetFileSize passes "Size request for " plus the url. StartDownloadProcess passes "Download of " plus bean.ServerPath, " to " and bean.LocalPath. Translate is private, so only those two call sites change, and no caller of the class sees a difference. The exceptions thrown stay exactly as they are, and the Logger null check stays.

Take a HEAD request that gets a 407 through a proxy. Today the log reads "Transfer failed: " plus the curl message. With the change it reads "Size request for " plus the url, then " failed (HTTP 407): ", the message, and "; reported as ProxyAuthenticationException". Now take a download where curl raises CURLE_PARTIAL_FILE. The warning names the ServerPath and LocalPath of that bean, shows "(CURLE_PARTIAL_FILE)", and ends with "reported as RetryDownloadException". When Classify returns the original exception, as for a 404 or an unlisted code, the line ends with "passed on unchanged" rather than repeating the type.

Edge cases: after Cancel, the line shows the real code along with "reported as OperationCanceledException". That makes clear the cancel flag overrode the code. The StatusCode comparison against 407 suggests it is an integer, so concatenating it is safe, and op.Code is an enum whose ToString gives the constant name. A test with a stub Logger should pin down three things: a 503 logs the ServerPath and "HTTP 503" and still throws RetryDownloadException; a failure after Cancel logs the underlying code but still throws OperationCanceledException; and a 404 logs "passed on unchanged" and rethrows the same instance.

@@ -60,7 +60,7 @@
 				try {
 					http.HeadRequest(url);
 				} catch (Exception e) {
-					throw Translate(e);
+					throw Translate(e, "Size request for " + url);
 				} finally {
 					// Clearing curl after the request means a later Cancel finds no handle to
 					// stop.
@@ -91,7 +91,7 @@
 							throw new OperationCanceledException();
 						http.Download(bean.ServerPath, bean.LocalPath);
 					} catch (Exception e) {
-						throw Translate(e);
+						throw Translate(e, "Download of " + bean.ServerPath + " to " + bean.LocalPath);
 					} finally {
 						curl = null;
 					}
@@ -137,10 +137,32 @@
 		/// <summary>
 		/// Maps a libcurl failure to the exception the download engine acts on; others pass as they are.
 		/// </summary>
-		private Exception Translate(Exception e)
-		{
+		private Exception Translate(Exception e, string what)
+		{
+			Exception result = Classify(e);
+			// Logged after the mapping, so the line says what the failure was and what it became.
 			if (Logger != null)
-				Logger.Log(Level.WARNING, "Transfer failed: " + e.Message);
+				Logger.Log(Level.WARNING, what + " failed (" + Describe(e) + "): " + e.Message + "; "
+					+ (result == e ? "passed on unchanged" : "reported as " + result.GetType().Name));
+			return result;
+		}
+
+		/// <summary>
+		/// The HTTP status or curl code behind a failure, for the log.
+		/// </summary>
+		private static string Describe(Exception e)
+		{
+			CurlHttpException http = e as CurlHttpException;
+			if (http != null)
+				return "HTTP " + http.StatusCode;
+			CurlopExcption op = e as CurlopExcption;
+			if (op != null)
+				return op.Code.ToString();
+			return e.GetType().Name;
+		}
+
+		private Exception Classify(Exception e)
+		{
 			// This is checked first, so any failure after Cancel reports as a cancellation,
 			// whatever its code.
 			if (cancel)
